When a left-lobe exam is reopened and one of its stored echodensity, echostructure or Doppler choices is no longer among the loaded options, the picker shows empty. Moving on to the next step then overwrites that stored choice with 0, so it is lost without anyone clearing it. The stored choice should survive unless the user picks another option or clears a choice that is still offered.

InitializeAsync looks up each stored left-lobe id in its option list with FirstOrDefault. The comment there already says that an id matching no option gives null and an empty picker. NavigateToNextPageAsync then writes each selection back with the pattern "SelectedItem != null ? SelectedItem.Id : 0". An empty picker therefore always becomes 0. That treats two different situations the same way: the user deliberately left the choice empty, or the page could not show a stored choice because it is missing from the options returned by GetComboDataAsync. In the second case the exam loses data the user never touched, and the same exam object goes on to the nodule map with the value already wiped.

The write-back is where the two cases can be told apart, because the option lists are still loaded there. If nothing is selected and the stored id does match an offered option, the user must have cleared a visible choice, and 0 is correct. If the stored id matches no option, the picker was empty from the start, and the stored id should be written back unchanged. I keep the assignments as conditional expressions, each with one extra condition, so they stay in the file's style and in their current order: density, Doppler color, power Doppler, structure. I also considered remembering in InitializeAsync which ids did not match, using per-field flags. That would need four new fields to duplicate what a single Any over the same list already answers at the moment of writing. The Linq import is already present.

The edge cases follow from the comparisons. A stored 0 with nothing selected gives Any(id == 0), which is probably false because option ids are probably nonzero. The id is then kept, and it is 0 anyway, so the round-trip rule "0 means not selected" still holds. If some list did contain an option with id 0, the result would still be 0. A selection always wins, as today. One consequence is that an unoffered id cannot be cleared from this page, because the picker holding it is already empty. It stays until the user picks something. I think that is the right trade-off for a value the page cannot show. The comment above the lookups in InitializeAsync needs a sentence saying this, and the comment above the write-back needs rewording because "no selection is stored as id 0" is no longer always true.

Examples: a stored LeftLobeEcoDensityId of 7 with densities 1 to 4 and no selection becomes 0 today and stays 7 with the new lines. A stored 2 that the user clears becomes 0 both today and afterwards. A stored 2 changed to option 3 gives 3 in both versions.

A test should pin these three density cases, plus the stored-0-with-no-selection case, and check that each of the other three ids follows the same rule with its own list.

@@ -65,7 +65,8 @@
             }
 
             // FirstOrDefault gives null when the stored id is 0 or matches no option, which leaves
-            // the picker empty.
+            // the picker empty. An id that matches no option (one no longer offered) is still kept
+            // on the exam by NavigateToNextPageAsync unless the user picks another option.
             EchoDensitySelectedItem = EchoDensities
                 .FirstOrDefault(ecd => ecd.Id == _echography.LeftLobeEcoDensityId);
 
@@ -96,12 +97,25 @@
             // Both lobes are known from here on: the thyroid volume is their sum.
             _echography.ThyroidVolume = _echography.RightVolume + _echography.LeftVolume;
 
-            // No selection is stored as id 0, which the lookups in InitializeAsync turn back into
-            // no selection.
-            _echography.LeftLobeEcoDensityId = EchoDensitySelectedItem != null ? EchoDensitySelectedItem.Id : 0;
-            _echography.LeftLobeDopplerColorId = EchoDopplerColorSelectedItem != null ? EchoDopplerColorSelectedItem.Id : 0;
-            _echography.LeftLobePowerDopplerId = EchoPowerDopplerSelectedItem != null ? EchoPowerDopplerSelectedItem.Id : 0;
-            _echography.LeftLobeEcoStructureId = EchoStructureSelectedItem != null ? EchoStructureSelectedItem.Id : 0;
+            // A cleared choice is stored as id 0, which the lookups in InitializeAsync turn back
+            // into no selection. A stored id that matches none of the loaded options could not be
+            // shown in its picker, so it is kept instead of being replaced by 0.
+            _echography.LeftLobeEcoDensityId = EchoDensitySelectedItem != null
+                ? EchoDensitySelectedItem.Id
+                : EchoDensities.Any(ecd => ecd.Id == _echography.LeftLobeEcoDensityId)
+                    ? 0 : _echography.LeftLobeEcoDensityId;
+            _echography.LeftLobeDopplerColorId = EchoDopplerColorSelectedItem != null
+                ? EchoDopplerColorSelectedItem.Id
+                : EchoDopplerColors.Any(e => e.Id == _echography.LeftLobeDopplerColorId)
+                    ? 0 : _echography.LeftLobeDopplerColorId;
+            _echography.LeftLobePowerDopplerId = EchoPowerDopplerSelectedItem != null
+                ? EchoPowerDopplerSelectedItem.Id
+                : EchoPowerDopplers.Any(e => e.Id == _echography.LeftLobePowerDopplerId)
+                    ? 0 : _echography.LeftLobePowerDopplerId;
+            _echography.LeftLobeEcoStructureId = EchoStructureSelectedItem != null
+                ? EchoStructureSelectedItem.Id
+                : EchoStructures.Any(ecs => ecs.Id == _echography.LeftLobeEcoStructureId)
+                    ? 0 : _echography.LeftLobeEcoStructureId;
 
             var navigationParameters = new NavigationParameters();
             navigationParameters.Add("echography", _echography);
